Asking for one account's logo, or just its image, currently pulls every row of eap_CustomLogo out of the system data source, including the image data URL in each row, and throws most of it away afterwards. The cost of a single lookup therefore grows with the number of accounts that have a logo. Lookups should read only the rows of the accounts asked for, and an image lookup should not fetch the other columns it never uses. Results must stay as they are: the same account number matching, order, account names and empty string for a missing image.

FindLogos is where the waste sits. It normalizes the requested account numbers into `nums`, but the query it then runs has no where clause: it selects `l.*` plus `cAcc_Name` for the whole of eap_CustomLogo and orders the lot by `l.id`. Only after the DataTable is filled does the `Where` on `nums.Contains` drop the rows nobody asked for.

That would be harmless for a table of short settings, but these rows are not short. The class summary says the image is kept as the data URL it came in, so every row can carry a whole base64 picture in `imgUrl`. Looking up one account therefore transfers the pictures of all the others, and the cost rises with each account that gets its own logo.

GetLogoImg makes this most visible. It calls FindLogos with a single number, takes the first dto and returns only `imgUrl`. For that one string it pays for the join to EAP_Account, for every column of every row, and for the building of a CustomLogoDTO. It is probably called often, since an image is what a page needs in order to show a logo.

Take a table with three rows: id 1 for "0", id 2 for "7" and id 3 for "12". `GetLogoImg("007")` today normalizes the argument to "7", loads all three rows with their images, keeps the one with id 2 and returns its `imgUrl`. With the filter in the query, "007" still becomes "7", `@num` is "7", and a single row with `cAcc_Num` and `imgUrl` comes back. The returned string is the same.

The obvious alternative is to keep the full read and remember its result between calls. I prefer not to, because a remembered copy has to be invalidated whenever a logo is saved, and it would hold all the images in memory. Putting the condition into the SQL removes the cause and adds no state. `Find` already takes SqlParameter values, so the account numbers can travel as parameters and none of them ends up in the SQL text.

The list lookup needs an `in` list with one parameter per number, and SQL Server allows at most 2100 parameters in a command. Today a caller can pass any number of accounts, because the filtering happens in memory, so that has to keep working. I split the normalized numbers into groups of at most 1000 and run one query for each group. A list of 2500 different numbers gives three queries, with 1000, 1000 and 500 parameters. Removing duplicates first keeps the same number from landing in two groups and returning its row twice.

Splitting affects the order. At present the `order by l.id` covers the whole result, but with several groups each query could only sort its own rows. So I sort the collected dtos by `id` once at the end and leave the clause out of the group query. Asking for "12" and "7" against the table above gives id 2 and then id 3, before and after, whichever way round the caller lists them. Callers that take the first entry keep getting the one with the lowest id.

Comparison in SQL is not quite the comparison in memory. `Contains` on a list of strings is ordinal, while SQL Server ignores trailing spaces in an equality test and, under many collations, letter case as well. If I relied on the where clause alone, a row stored as "7 " would start to match "7", which it does not do now. I therefore keep the exact check on the rows that come back. The query narrows the read, and the C# check still decides what matches. The same check against a group's own numbers also prevents a row from being returned by two groups when two numbers differ only in case.

GetLogoImg gets the same treatment in a smaller form. Its query asks for `cAcc_Num` and `imgUrl` where `cAcc_Num=@num`, ordered by `id`, and takes the first row whose number matches exactly. I avoid `top 1` there, because it could pick a row that matches only loosely and hide the right one behind it. Leaving out the join is safe: it is a left join, so it never removes a logo row, and the account name is not used for the image.

Since two methods now need the normalized number, the rule moves into one helper instead of being written twice. The rule itself does not change: "007" becomes "7", and "000" as well as the empty string become "0". A null number still throws a NullReferenceException from `TrimStart`, as it does now. The mapping of a DataRow to a CustomLogoDTO also gets its own method, which keeps the group query readable.

An empty list deserves a look, because `in ()` is not valid SQL. With no numbers there are no groups, so the loop body never runs and the result is an empty list without any query. GetPortalLogoList turns a null list into an empty one, so it takes the same route. Today that call reads the whole table only to return nothing.

Some comments become false and have to follow. The file header says that every read goes through FindLogos and that all rows are loaded and filtered in memory. The remark in GetPortalLogoList should say that no query runs for an empty list, and the one beside the insert names FindLogos as the place that reads `isCustom` back, which will be ToLogo. One assumption still has to be checked against the schema: `cAcc_Num` is probably a text column. If it were numeric, a non-numeric argument would fail in the comparison instead of finding nothing.

Tests should pin the results first: "007" finds the row stored under "7", "000" finds the one under "0", and an unknown number gives an empty string from GetLogoImg and an empty list from GetPortalLogoList. A logo row with no matching EAP_Account should still come back with an empty `cAcc_Name`. A further case should pass more than 1000 different numbers, with matching rows in more than one group, and expect them sorted by `id` with no row repeated. A row stored as "7 " should stay unmatched by "7".

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-account logo settings in the eap_CustomLogo table of the system data
- * source. Every read goes through FindLogos, which loads all rows joined to their account names
- * and then filters them in memory by normalized account number. The login page's entry and the
- * per-account entries therefore share one path. Writes replace each account's row by a delete
+ * source. Reads ask the database only for the rows of the wanted accounts, by normalized account
+ * number: FindLogos fetches whole entries joined to their account names, and GetLogoImg fetches
+ * just the image. The login page's entry is read like that of any account, under the number "0".
+ * Writes replace each account's row by a delete
  * followed by an insert on one session. DecImgBase64 stands apart and splits a data URL into an
  * image type and its base64 payload.
  */
@@ -25,6 +26,12 @@
     public class CustomLogoService : ICustomLogo
     {
         /// <summary>
+        /// The most account numbers put into one query. SQL Server accepts at most 2100 parameters
+        /// in a command, and each number takes one.
+        /// </summary>
+        private const int AccNumsPerQuery = 1000;
+
+        /// <summary>
         /// Each query opens its own session and closes it in finally, so the session is closed even
         /// when the query throws.
         /// </summary>
@@ -41,19 +48,59 @@
             }
         }
 
+        /// <summary>
+        /// Leading zeros are stripped, so "007" becomes "7"; an all-zero number such as "000" would
+        /// become empty and is mapped to "0" instead. A null number throws here.
+        /// </summary>
+        private static string NormalizeAccNum(string accNum)
+        {
+            string num = accNum.TrimStart('0');
+            return num == "" ? "0" : num;
+        }
+
         private static List<CustomLogoDTO> FindLogos(IEnumerable<string> accNums)
         {
-            // Leading zeros are stripped, so "007" becomes "7"; an all-zero number such as "000"
-            // would become empty and is mapped to "0" instead. A null entry in accNums throws
-            // here.
-            List<string> nums = accNums.Select(n => n.TrimStart('0') == "" ? "0" : n.TrimStart('0')).ToList();
-            // All logo rows are read and filtered afterwards. The left join keeps rows with no
-            // matching EAP_Account, and those get an empty cAcc_Name because Convert.ToString of
-            // DBNull gives "". isCustom is true only when the stored value reads "1".
-            return Find("select l.*,a.cAcc_Name from eap_CustomLogo l left join EAP_Account a on a.cAcc_Num=l.cAcc_Num order by l.id").Rows.Cast<DataRow>()
+            List<string> nums = accNums.Select(n => NormalizeAccNum(n)).Distinct().ToList();
+            List<CustomLogoDTO> logos = new List<CustomLogoDTO>();
+            // Without any number the loop does not run, so no query is sent.
+            for (int start = 0; start < nums.Count; start += AccNumsPerQuery)
+            {
+                logos.AddRange(FindLogoBatch(nums.GetRange(start, Math.Min(AccNumsPerQuery, nums.Count - start))));
+            }
+            // Sorted here and not in the query, so the order by id holds across all batches.
+            return logos.OrderBy(l => l.id).ToList();
+        }
+
+        /// <summary>
+        /// The logos of at least one and at most AccNumsPerQuery normalized account numbers, in no
+        /// particular order.
+        /// </summary>
+        private static List<CustomLogoDTO> FindLogoBatch(List<string> nums)
+        {
+            SqlParameter[] paras = nums.Select((n, i) => new SqlParameter("@num" + i, n)).ToArray();
+            string names = string.Join(",", paras.Select(p => p.ParameterName).ToArray());
+            // The left join keeps rows with no matching EAP_Account. The database may ignore case
+            // and trailing spaces when it compares, so the exact match is checked again here.
+            return Find("select l.*,a.cAcc_Name from eap_CustomLogo l left join EAP_Account a on a.cAcc_Num=l.cAcc_Num where l.cAcc_Num in (" + names + ")", paras).Rows.Cast<DataRow>()
                 .Where(dr => nums.Contains(Convert.ToString(dr["cAcc_Num"])))
-                .Select(dr => new CustomLogoDTO { id = Convert.ToInt32(dr["id"]), cAcc_Num = Convert.ToString(dr["cAcc_Num"]), cAcc_Name = Convert.ToString(dr["cAcc_Name"]), browserTitle = Convert.ToString(dr["browserTitle"]),
-                    logo = Convert.ToString(dr["logo"]), imgUrl = Convert.ToString(dr["imgUrl"]), logoLink = Convert.ToString(dr["logoLink"]), isCustom = Convert.ToString(dr["isCustom"]) == "1" }).ToList();
+                .Select(dr => ToLogo(dr)).ToList();
+        }
+
+        private static CustomLogoDTO ToLogo(DataRow dr)
+        {
+            // A row without an account gets an empty cAcc_Name because Convert.ToString of DBNull
+            // gives "". isCustom is true only when the stored value reads "1".
+            return new CustomLogoDTO
+            {
+                id = Convert.ToInt32(dr["id"]),
+                cAcc_Num = Convert.ToString(dr["cAcc_Num"]),
+                cAcc_Name = Convert.ToString(dr["cAcc_Name"]),
+                browserTitle = Convert.ToString(dr["browserTitle"]),
+                logo = Convert.ToString(dr["logo"]),
+                imgUrl = Convert.ToString(dr["imgUrl"]),
+                logoLink = Convert.ToString(dr["logoLink"]),
+                isCustom = Convert.ToString(dr["isCustom"]) == "1"
+            };
         }
 
         public CustomLogoDTO GetLoginLogo()
@@ -71,10 +118,14 @@
 
         public string GetLogoImg(string accNum)
         {
-            CustomLogoDTO dto = FindLogos(new[] { accNum }).FirstOrDefault();
+            string num = NormalizeAccNum(accNum);
+            // Only the image is needed, so neither the account name nor the other columns are read.
+            // The number is compared again for the same reason as in FindLogoBatch.
+            DataRow row = Find("select cAcc_Num,imgUrl from eap_CustomLogo where cAcc_Num=@num order by id", new SqlParameter("@num", num)).Rows.Cast<DataRow>()
+                .FirstOrDefault(dr => Convert.ToString(dr["cAcc_Num"]) == num);
             // An account without a row yields an empty string; otherwise imgUrl comes back exactly
             // as it was saved, such as a whole data URL.
-            return dto == null ? string.Empty : dto.imgUrl;
+            return row == null ? string.Empty : Convert.ToString(row["imgUrl"]);
         }
 
         /// <summary>data:image/png;base64,xxx → imgtype png, base64 xxx; anything else gives no entries.</summary>
@@ -111,7 +162,7 @@
 
         public List<CustomLogoDTO> GetPortalLogoList(List<string> accNums)
         {
-            // A null list is treated as empty, which matches no rows and returns an empty list.
+            // A null list is treated as empty, which returns an empty list without any query.
             return FindLogos(accNums ?? new List<string>());
         }
 
@@ -124,7 +175,7 @@
                 {
                     // Deleting before inserting keeps at most one row per account number, and a
                     // repeated number later in the list replaces the earlier one. Null texts are
-                    // stored as empty strings and isCustom as 1 or 0, which FindLogos reads back
+                    // stored as empty strings and isCustom as 1 or 0, which ToLogo reads back
                     // as true only for 1.
                     session.executeNonQuery("delete from eap_CustomLogo where cAcc_Num=@num", new SqlParameter("@num", dto.cAcc_Num));
                     session.executeNonQuery("insert into eap_CustomLogo(cAcc_Num,browserTitle,logo,imgUrl,logoLink,isCustom) values(@num,@title,@logo,@img,@link,@custom)",
